Every ImGearLoadOptions builds a tile-stitching rectangle with two corner points as soon as it is created, even though most loads never ask for tile stitching. The raster loading code creates a throwaway default instance just to compare it with the caller's options, so this work, along with a full rectangle comparison, comes with loads that use nothing but defaults. Creating default load options and checking whether options are still default should cost next to nothing when tiles are untouched. Values read from TilesToStitch, comparison results and behaviour after assigning tiles must stay as they are.

The cost sits in the field initializer of `tilesToStitch`. Each `new ImGearLoadOptions()` runs it, and it calls the `ImGearRectangle` constructor once and the `ImGearPoint` constructor twice, all to describe the corners (0,0) and (0,0). The other settings are plain fields that cost almost nothing. So the one setting that is rarely used is the one that makes up most of the price of a default instance.

That matters because of how the class is used. The raster loading code calls `loadOptions.IsSameAs(new ImGearLoadOptions())` to find out whether the caller changed anything, and at least one page-reading path passes a fresh instance per call. In the comparison the default rectangle is built only to be handed to `TilesToStitch.Equals` straight away, since that is the first check after the null test. For default options this compares two rectangles nobody has touched, and the answer is known in advance.

I want to build the rectangle on first read and let the comparison notice when neither side has one yet. A private flag, `tilesReady`, records whether the field holds a value. The getter fills the field with the same (0,0)-(0,0) rectangle if the flag is down, stores it, and returns it. Storing it matters: if `ImGearRectangle` is a reference type, a caller who reads the property twice has to get the same object, and anything changed through it has to stick. That is also why a read counts as touching the tiles, even when nobody assigned them.

The tempting alternative is one static default rectangle shared by all instances. I reject it because a change made through one options object could then leak into every other if the rectangle is mutable and a reference type. Testing the field for null instead of keeping a flag is no better: it does not work if the type is a struct, and it would turn an explicitly assigned null back into the default. With the flag, an assigned null is still returned as null, and `Equals` on it still fails the way it does now.

In `IsSameAs` I considered moving the cheap `Format` and boolean comparisons ahead of the tiles. That would change what happens for a null rectangle when the formats differ: today it throws, and it would start returning false. I keep the order and put the shortcut in a small helper, `HasSameTiles`. It answers true when neither side has tiles, and otherwise calls the same `Equals` through the properties. This relies on two equally built rectangles being equal by value. The comment on `IsSameAs` says options that differ only in Filters count as the same, which only holds if that is so, but it is worth confirming in `ImGearRectangle` itself.

Take two fresh instances. Today that means two rectangles and four points built, one `Equals` call, three scalar comparisons, and true. Afterwards both flags are false, nothing is built, the scalars match, and the result is true. Now assign one side a rectangle from (0,0) to (100,100). Today `Equals` returns false and so does the method. Afterwards the flag on that side is up, the other side builds its default on demand, the same `Equals` runs, and the result is false again.

A getter that writes needs some care if one options object is read from several threads. I make the flag volatile and set it after the field, so a reader that sees it up also sees the rectangle. Two simultaneous first reads may each build a default, but the two hold equal values. Assigning tiles while another thread performs the first read is still unsynchronised, and I don't try to support it.

The file's opening comment says defaults come from field initializers, which stops being true for this one setting, so it needs a matching correction. Tests should pin down that a fresh instance reads as (0,0)-(0,0), that two fresh instances are the same before and after one side's `TilesToStitch` is read, that a differing rectangle on either side gives false, and that a difference in `Format` alone still gives false.

@@ -2,7 +2,8 @@
  * Carries the settings a load or save call reads: load options for tile stitching, forced format,
  * thumbnail loading, XMP parsing and filters, and save options with a nested thumbnail block,
  * conversion mode, forced color space, profile embedding and filters. The classes hold values
- * only, with defaults set by their field initializers.
+ * only, with defaults set by their field initializers, except for the tile rectangle of the load
+ * options, which is built when it is first read.
  */
 using System;
 using ImageGear.Core;
@@ -12,9 +13,15 @@
 	public sealed class ImGearLoadOptions
 	{
 		/// <summary>
-		/// Both corners start at (0,0).
-		/// </summary>
-		private ImGearRectangle tilesToStitch = new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(0, 0));
+		/// Holds a value only once tilesReady is set; read it through TilesToStitch.
+		/// </summary>
+		private ImGearRectangle tilesToStitch;
+
+		/// <summary>
+		/// Set after tilesToStitch has been assigned or built, so that default options cost no
+		/// rectangle. Volatile, so a reader that sees it set also sees the rectangle.
+		/// </summary>
+		private volatile bool tilesReady;
 
 		private ImGearFormats format;
 
@@ -31,11 +38,18 @@
 		{
 			get
 			{
+				if (!tilesReady)
+				{
+					// Both corners start at (0,0). The rectangle is kept, so later reads return the same one.
+					tilesToStitch = new ImGearRectangle(new ImGearPoint(0, 0), new ImGearPoint(0, 0));
+					tilesReady = true;
+				}
 				return tilesToStitch;
 			}
 			set
 			{
 				tilesToStitch = value;
+				tilesReady = true;
 			}
 		}
 
@@ -93,7 +107,20 @@
 		/// </summary>
 		internal bool IsSameAs(ImGearLoadOptions other)
 		{
-			return other != null && TilesToStitch.Equals(other.TilesToStitch) && Format == other.Format && ThumbnailLoading == other.ThumbnailLoading && ParseXMP == other.ParseXMP;
+			return other != null && HasSameTiles(other) && Format == other.Format && ThumbnailLoading == other.ThumbnailLoading && ParseXMP == other.ParseXMP;
+		}
+
+		/// <summary>
+		/// Two options whose tiles were never read or assigned both stand for the default
+		/// rectangle, so they match without building or comparing one.
+		/// </summary>
+		private bool HasSameTiles(ImGearLoadOptions other)
+		{
+			if (!tilesReady && !other.tilesReady)
+			{
+				return true;
+			}
+			return TilesToStitch.Equals(other.TilesToStitch);
 		}
 	}
 
